When a picked family fails for any reason other than being from a newer Revit release, the user gets a raw exception dump with no caption and no hint of which file failed. The message should name the file, give the reason, and say the remaining files still get processed.

Both pickers wrap each picked file in a try/catch inside the loop. The catch recognises one case by its exact text, "Failed to extract basic file information.", and treats it like a newer-release file. Every other exception goes to MessageBox.Show(e.ToString()). That box has no caption and no icon. Its body is the exception type, message and stack trace, and it never names the .rfa file that caused it. With a multi-file pick, the user cannot tell which family was the problem. The loop then quietly moves on to the next file, so the box also gives no sign that the pick is still going.

I want that fallback to look like the messages these methods already show. It should start with the file name taken by splitting on backslashes, as the version messages do. Then comes e.Message as the reason, then a line saying any remaining files will still be processed. It uses the exclamation icon and the window's own caption. In SelectFamilyFiles that caption is "Add Shared Parameters", as in its message about Brightline Studio families. In OpenFamilyFiles it is the title argument, which is "Delete Parameters" or "Replace Shared Parameters". I keep e.Message rather than e.ToString(): a stack trace means nothing to a user, and the message still carries the reason.

I avoid wording like "could not be opened" or "was skipped". The try blocks cover more than OpenDocumentFile, including the write to rfaPath.txt and, in SelectFamilyFiles, the parameter walk. An exception can come after the document has already joined docRfa, so "error while processing" is the honest phrase. Control flow stays exactly as it is: the version case still returns or breaks, and other errors still fall through to the next file. In SelectFamilyFiles they still reach the intersection step. The comments above both catches need updating, since "shown in full" in SelectFamilyFiles and "shown" in OpenFamilyFiles no longer describe what the user sees.

Take two files, A.rfa and B.rfa, in the Delete window, where opening A.rfa throws. Today a captionless box shows the full exception dump and B.rfa then opens. With the change, a box captioned "Delete Parameters" says "An error occurred while processing the rfa file:" followed by A.rfa, the exception message, and "Any remaining files will still be processed.", and B.rfa then opens. A test should check that the shown text contains the file name and the exception message, and that later files are still opened.

@@ -289,8 +289,8 @@
                     catch (Exception e)
                     {
                         // Header-read failures are recognised only by this exact message text and
-                        // are treated like a newer-release file; any other error is shown in full,
-                        // and the loop moves on to the next file.
+                        // are treated like a newer-release file; any other error is reported with
+                        // the file name and its reason, and the loop moves on to the next file.
                         if (e.Message == "Failed to extract basic file information.")
                         {
                             string[] nameP = fileName.Split('\\');
@@ -299,7 +299,13 @@
                             MessageBox.Show(msg, "Replace Shared Parameters", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                             return lg;
                         }
-                        else MessageBox.Show(e.ToString());
+                        else
+                        {
+                            string[] nameP = fileName.Split('\\');
+                            int nP = nameP.Length;
+                            string msg = "An error occurred while processing the rfa file:\n\n" + nameP[nP - 1] + "\n\n" + e.Message + "\n\nAny remaining files will still be processed.";
+                            MessageBox.Show(msg, "Add Shared Parameters", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        }
                     }
 
                     // Intersection step: each group in everyGroup that is not in temp is removed,
@@ -463,13 +469,14 @@
                 catch (Exception e)
                 {
                     // This uses the same exact-text test as SelectFamilyFiles; other errors are
-                    // shown, and the loop continues with the next file.
+                    // reported with the file name and their reason, and the loop continues with
+                    // the next file.
                     if (e.Message == "Failed to extract basic file information.")
                     {
                         MessageBox.Show("The rfa file:\n\n" + nameP[nameP.Length - 1] + "\n\nwas saved in a later version of Revit and cannot be retrieved.", title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         break;
                     }
-                    MessageBox.Show(e.ToString());
+                    MessageBox.Show("An error occurred while processing the rfa file:\n\n" + nameP[nameP.Length - 1] + "\n\n" + e.Message + "\n\nAny remaining files will still be processed.", title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
         }
